An enemy group spawned by this event action always appears in the one arrangement its data describes: every member's horizontal offset is applied exactly as written. A group authored to spread to the right of its position cannot be reused for a position by the right-hand side of a room without duplicating its data, and repeated encounters look identical.

Whoever creates the action should be able to ask for the formation as authored, flipped left to right around its position, or on a side chosen at random per spawn. Subgroups must flip together with the main group, cloned actions must keep the choice, and existing calls must behave as they do now.

Today the action hands each member's xOffset and yOffset straight to Enemy.Spawn as a Vector2, next to the shared floor position built from FloorPositionX and FloorPositionY. Both spawn branches do this, the one that draws a random entity stat and the one that uses the member's own model. Nothing between the group data and the spawn call can alter the arrangement, and the constructor takes only a name, a position and tags. The horizontal layout is therefore fixed by the data alone.

That is awkward because the position belongs to the action while the offsets belong to the group. A designer can move a group anywhere in the room but cannot turn its shape around. If a group trails off to the right and the event places it near the right edge, the only remedies are a different position or a second copy of the group with the signs reversed. The second copy then has to be kept in step with the first by hand.

The need amounts to a sign change on the x offset, so I add a choice of three layouts: as authored, mirrored, and a random side. A plain boolean would cover the first two, but the random side is what gives variety to repeated encounters, and a second boolean beside the first would allow combinations that mean nothing. A small enum nested in the action says it in one value and adds no type name at the top level.

The constructor ends in a params string array, which limits how the option can come in. An optional parameter ahead of tags would sit badly with positional tag arguments, and anything after tags is impossible. I add an overload that takes the layout between the position and the tags, and the existing constructor forwards to it with the as-authored value. EventHandler builds this action with a name, two coordinates and a tag array; a string array does not convert to the enum, so that call still binds to the old signature and gets the old layout.

The side has to be settled once per spawn and not once per member. If each member rolled for itself, a random side would scramble the formation instead of flipping it, and two members authored on opposite sides could land on the same spot. I decide the side just before the outer loop, after the subgroups have been appended to groups. One answer then covers the main group and every subgroup, which makes sense because they all spawn around the same position.

Take an action at position (10, 3) with two members whose offsets are (2, 0) and (-1.5, 0.5). Under the present lines Enemy.Spawn receives (2, 0) and (-1.5, 0.5) as offsets, every time. With the mirrored layout it receives (-2, 0) and (1.5, 0.5), while the position argument stays (10, 3). With the random side the pair is either the first or the second set, never one member from each.

The vertical offset stays untouched, since a flip from left to right should not lift anyone off the floor or push them into it. A member with an x offset of zero stays on the centre line in every layout. The as-authored layout passes the same two numbers as before, so an action made through the old constructor places its members just as it does now.

For the random side I use UnityEngine.Random, which is available because the file already works with UnityEngine types. I roll only when that layout is asked for. An action with a fixed layout takes no extra number from the shared random state, so events that never use the option do not see their later rolls shift. If the game depends on a seeded or synchronised source for room content, it still has to be checked that this roll belongs there; the effect is confined to the new layout.

Both branches need the same offset, so I compute it once at the top of the member loop and pass that variable to each Enemy.Spawn call. Writing the sign logic into both argument lists would invite one branch to drift from the other, and the mistake would show only for groups that use that kind of member. Folding the two calls into one would be a larger rearrangement than this option needs, so I leave their structure alone.

Clone also has to change. It rebuilds the action from its stored fields, so without the layout a cloned action would silently fall back to the authored arrangement. I pass the stored layout through the new constructor. What is copied is the setting and not a rolled result, so a clone with the random side makes its own choice when it generates, and generating the same action twice rolls twice.

There are limits worth stating. Mirroring moves members but does not set which way they look; that is probably governed by the AI profile or the entity itself. It also does not check whether the flipped spot is free or inside the room, just as no such check is made here for the authored spot. Event data cannot select a layout until the code that builds the action passes one, which is a separate step outside this class.

A test should pin down the offsets handed to the spawn for a group with one positive, one negative and one zero x offset, in the as-authored and mirrored layouts, with y equal in both. It should cover a member with a group name as well as one with a fixed model, because those are separate calls. For the random side it should assert that all members, subgroup members included, agree on one side within a spawn. A last case should clone a mirrored action and expect mirrored offsets from the clone.

@@ -3,6 +3,7 @@
  * room. The group is taken by name when the stat handler knows it, otherwise picked at random from
  * groups matching the tags; each member spawns from its own model or from a random model of its
  * member group at the event level, with its own AI profile and offset from the shared position.
+ * The whole formation, subgroups included, can be mirrored left to right around that position.
  * Spawned entities are registered with the spawner and event, but no danger cost is subtracted
  * from the room.
  */
@@ -20,11 +21,44 @@
 
     private string[] tags;
 
+    private FormationLayout layout;
+
+    /// <summary>
+    /// How the horizontal member offsets are applied around the floor position.
+    /// </summary>
+    public enum FormationLayout
+    {
+        /// <summary>
+        /// Offsets are used exactly as the group data gives them.
+        /// </summary>
+        AsAuthored,
+
+        /// <summary>
+        /// The formation is flipped left to right.
+        /// </summary>
+        Mirrored,
+
+        /// <summary>
+        /// Each spawn picks one of the two layouts above for the whole formation.
+        /// </summary>
+        RandomSide
+    }
+
     /// <summary>
     /// tags are consulted only when groupName is null or not a known group.
+    /// The formation is laid out as authored.
     /// </summary>
     public Action_SpawnEnemyGroup(string groupName, float FloorPositionX, float FloorPositionY, params string[] tags)
+        : this(groupName, FloorPositionX, FloorPositionY, FormationLayout.AsAuthored, tags)
     {
+    }
+
+    /// <summary>
+    /// Same as above, with a choice of how the formation is laid out around the floor position.
+    /// </summary>
+    public Action_SpawnEnemyGroup(string groupName, float FloorPositionX, float FloorPositionY, FormationLayout layout, params string[] tags)
+    {
+        this.layout = layout;
         this.groupName = groupName;
         this.FloorPositionX = FloorPositionX;
         this.FloorPositionY = FloorPositionY;
@@ -65,10 +99,13 @@
 		}
 		// Subgroups are appended after the chosen group, so the main group's members spawn first.
 		groups.AddRange(MonoSingletonMultiScene<EnemyStatHandler>.instance.GetSubGroups(parentObject));
+        // Decided once, so that the main group and its subgroups always end up on the same side.
+        bool mirrored = this.ResolveMirrored();
         foreach (EnemyGroup enemyGroup in groups)
         {
             foreach (EnemyGroup.EnemyData enemyData in enemyGroup.Enemies)
             {
+                Vector2 memberOffset = GetMemberOffset(enemyData, mirrored);
                 Entity entity = null;
                 // A member with a group name spawns a random entity of that group at the event
                 // level and is skipped if no stat is found; otherwise the member's fixed model is
@@ -83,7 +120,7 @@
                             enemyData.aiProfile, 
                             this.randomEvent.eventRoom, 
                             new Vector2(this.FloorPositionX, this.FloorPositionY), 
-                            new Vector2(enemyData.xOffset, enemyData.yOffset), 
+                            memberOffset,
                             Singleton<SettingsManager>.instance.GetContentLevel()
                         );
                     }
@@ -95,7 +132,7 @@
                         enemyData.aiProfile, 
                         this.randomEvent.eventRoom, 
                         new Vector2(this.FloorPositionX, this.FloorPositionY), 
-                        new Vector2(enemyData.xOffset, enemyData.yOffset), 
+                        memberOffset,
                         Singleton<SettingsManager>.instance.GetContentLevel()
                     );
                 }
@@ -119,9 +156,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this spawn is flipped. Rolls a random number only for RandomSide, so the
+    /// fixed layouts leave the random state alone.
+    /// </summary>
+    private bool ResolveMirrored()
+    {
+        switch (this.layout)
+        {
+            case FormationLayout.Mirrored:
+                return true;
+            case FormationLayout.RandomSide:
+                return UnityEngine.Random.value < 0.5f;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Offset of one member from the floor position. Mirroring changes only the horizontal part.
+    /// </summary>
+    private static Vector2 GetMemberOffset(EnemyGroup.EnemyData enemyData, bool mirrored)
+    {
+        if (mirrored)
+        {
+            return new Vector2(-enemyData.xOffset, enemyData.yOffset);
+        }
+        return new Vector2(enemyData.xOffset, enemyData.yOffset);
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
-        Action_SpawnEnemyGroup action_SpawnEnemyGroup = new Action_SpawnEnemyGroup(this.groupName, this.FloorPositionX, this.FloorPositionY, this.tags);
+        // The layout setting is copied, not a rolled side; a RandomSide clone rolls for itself.
+        Action_SpawnEnemyGroup action_SpawnEnemyGroup = new Action_SpawnEnemyGroup(this.groupName, this.FloorPositionX, this.FloorPositionY, this.layout, this.tags);
         action_SpawnEnemyGroup.CloneFrom(this, myEvent);
         return action_SpawnEnemyGroup;
     }
